Looking up children by the start or part of a name always searches every descendant, so nested objects with similar names come back too. Callers should be able to restrict these lookups, and the plain child listing, to direct children. Existing calls must keep their results.

FindChildren adds each child and then always appends everything beneath it, because the AddRange call on the recursive result is unconditional. FindChildrenByNameStart and FindChildrenByPartialName both start from that full list, so neither can tell a direct child from something buried several levels down. The summary on the prefix lookup even says it covers all descendants. That suits a broad search, but it is awkward when a container's own entries are wanted and those entries have parts with similar names. One caller fetches everything starting with "card" and destroys each result, which shows how easily a nested match can become an extra target.

The depth decision belongs in FindChildren, since that is where the descent happens. I give it an optional bImmediateOnly parameter defaulting to false, and let both name lookups accept the same parameter and pass it on. Filtering afterwards by comparing parents would also work, but it would collect whole subtrees only to discard them, and it would repeat the check in two methods. Separate methods for direct children would duplicate the loops for one condition.

Take a panel whose direct children are "card1" and "row", where "card1" holds "cardTitle" and "row" holds "card2". Today a lookup for "card" gives card1, cardTitle, card2. With the default that stays the same, in the same order. With bImmediateOnly set to true, FindChildren yields only card1 and row, so the lookup gives just card1. Missing card2 is intended: the option is about depth, not about stopping at the first match on each branch.

The recursive call needs no argument, because it is reached only when descendants are wanted. Existing one-argument calls compile unchanged; only code that converts these methods to a delegate would notice the longer signature, and that is probably not done anywhere. The comments about descendants need to mention the restriction. A test should pin the three-level panel in both modes for all three methods, including order, plus an empty result for an object without children.

@@ -404,11 +404,11 @@
 	}
 
 	/// <summary>
-	/// Filters all descendants, not only direct children, by name prefix.
+	/// Filters all descendants by name prefix, or only the direct children if bImmediateOnly is set.
 	/// </summary>
-	public static GameObject[] FindChildrenByNameStart( this GameObject me, string nameStart )
-	{
-		GameObject[] children = me.FindChildren( );
+	public static GameObject[] FindChildrenByNameStart( this GameObject me, string nameStart, bool bImmediateOnly = false )
+	{
+		GameObject[] children = me.FindChildren( bImmediateOnly );
 
 		List<GameObject> list = new List<GameObject>( );
 
@@ -425,9 +425,9 @@
 		return list.ToArray( );
 	}
 
-	public static GameObject[] FindChildrenByPartialName( this GameObject me, string namePart )
-	{
-		GameObject[] children = me.FindChildren( );
+	public static GameObject[] FindChildrenByPartialName( this GameObject me, string namePart, bool bImmediateOnly = false )
+	{
+		GameObject[] children = me.FindChildren( bImmediateOnly );
 
 		List<GameObject> list = new List<GameObject>( );
 
@@ -444,18 +444,22 @@
 		return list.ToArray( );
 	}
 
-	public static GameObject[] FindChildren( this GameObject g )
+	public static GameObject[] FindChildren( this GameObject g, bool bImmediateOnly = false )
 	{
 		List<GameObject> list = new List<GameObject>( );
 
-		// Pre-order depth-first: each child is followed by all of its descendants.
+		// Pre-order depth-first: each child is followed by all of its descendants, unless only the
+		// direct children are wanted.
 		for ( int i = 0; i < g.transform.childCount; i++ )
 		{
 			GameObject go = g.transform.GetChild( i ).gameObject;
 
 			list.Add( go );
 
-			list.AddRange( go.FindChildren( ) );
+			if ( !bImmediateOnly )
+			{
+				list.AddRange( go.FindChildren( ) );
+			}
 		}
 
 		return list.ToArray( );
